If the player pauses again while the pause screen is still closing, the overlay goes wrong. The earlier close still fades the background out and hides the overlay, which unpauses the game underneath a pause the player just asked for. It also stops the parallax and clears the ticks, and both panels fight over their position. Reopening mid-close should cancel that close so the overlay stays up and paused.

Resume starts a close sequence that runs on real time. animateOut slides the left panel out at once and the right panel after 0.125s. BCoroutine.WaitAndPerformRealtime then waits panelSlideTime (0.5s) before calling parallax.StopMotion and cleanUpTicks. Last, a background fade with SetDelay(0.625f) ends in an OnComplete that resets the three characters and calls gameObject.SetActive(false), and OnDisable turns that into timeScale 1 and IsPaused false. Once any of this is scheduled, nothing can cancel it. The Kill(true) calls in animateIn, animateOut and animatePanelFromTo each act only on the fresh tween built on that same line. They snap the value to a start point, but the tweens that are already running keep going.

Here is an example. Resume is called at t=0 and Pause at t=0.3. Today animateIn snaps the background clear and starts a fade in, but the old delayed fade is still alive. At t=0.5 the old callback stops the parallax and clears the ticks the new open depends on. At t=0.825 the old fade completes, the overlay deactivates, and the game resumes while the player thinks it is paused. During that time each panel also has an InBack slide out and an OutBack slide in running on the same anchoredPosition.x, so it jitters. With the fix, the Pause at t=0.3 kills every tween on bg and on both panels and marks the pending coroutine as superseded. The panels snap off-screen and slide in as on a normal open, and the overlay stays active and paused.

The coroutine is the one piece I cannot kill, because BCoroutine probably has no handle to cancel it. So I keep an int counter, closeRequest. animateIn bumps it, and animateOut bumps it and captures the value. The delayed callback runs only if the counter still matches. A bool would not be enough. With close, reopen, close inside half a second, the first callback would see the flag set by the second close and stop the parallax too early. For the tweens the code already suggests the tool: bg.DOKill() in both animateIn and animateOut, and _panel.DOKill() at the top of animatePanelFromTo. The shortcut tweens target the component they were started on, so killing without completing drops the pending OnComplete instead of firing it.

The same guards also fix a double Resume, for example from Escape plus the button. The second animateOut kills the first fade, so the overlay deactivates once at the later time, and only the second delayed cleanup runs. A normal single Pause or Resume behaves as before. DOKill finds nothing left to kill, the counter matches, and the delays and eases are unchanged. I update the comment in animatePanelFromTo and add comments for the new guards.

A test should call Resume, then call Pause before 0.825s of real time passes. It should then advance past that point and assert that IsPaused is still true and the overlay is still active. A second case should call Resume twice and check that IsPaused becomes false only once the last fade completes.

@@ -55,6 +55,10 @@
 	private Vector3 bubblesOGPosition;
 	private Vector3 buttercupOGPosition;
 
+	// Bumped whenever the overlay opens or starts closing, so a delayed close step from an
+	// earlier Resume can tell it has been superseded and skip itself.
+	private int closeRequest;
+
 	public static bool IsPaused { get; private set; }
 	
 	protected override void Awake(){
@@ -169,6 +173,11 @@
 	}
 
 	private void animateIn(){
+		// Reopening while a close is still running cancels it: the pending fade-out (and the
+		// deactivation in its OnComplete) is killed and the delayed parallax stop will skip.
+		++closeRequest;
+		bg.DOKill();
+
 		// Kill(true) snaps the background to clear, so the fade always starts from transparent.
 		bg.DOColor(Color.clear, 0.1f).Kill(true);
 		bg.DOColor(bgColor, bgFadeTime).SetEase(Ease.Linear).SetUpdate(true);
@@ -189,8 +198,15 @@
 		animatePanelFromTo(rightPanel, rightPanelOnScreenAnchor, rightPanelOffScreenAnchor, Ease.InBack, 0.125f);
 
 		// The parallax fade and tick cleanup wait 0.5s of real time for the panel slide to finish.
-		BCoroutine.WaitAndPerformRealtime(() => { parallax.StopMotion(bgFadeTime); cleanUpTicks(); }, panelSlideTime);
-
+		// They are skipped if the overlay was reopened or closed again in the meantime.
+		int request = ++closeRequest;
+		BCoroutine.WaitAndPerformRealtime(() => {
+			if(request != closeRequest) return;
+			parallax.StopMotion(bgFadeTime);
+			cleanUpTicks();
+		}, panelSlideTime);
+
+		bg.DOKill();
 		bg.DOColor(bgColor, 0.1f).Kill(true);
 		// The background fade starts at 0.625s, once the right panel (0.125 + 0.5) has left. On
 		// completion it kills the characters' tweens, restores their saved positions and
@@ -211,8 +227,9 @@
 
     void animatePanelFromTo(RectTransform _panel, float _from, float _to, Ease _type, float _delay)
     {
-        // Kill(true) completes a move to _from at once, snapping the panel to its start before the
-        // eased slide.
+        // Any slide still running from an earlier open or close is dropped first. Then Kill(true)
+        // completes a move to _from at once, snapping the panel to its start before the eased slide.
+        _panel.DOKill();
         _panel.DOAnchorPosX(_from, panelSlideTime).Kill(true);
         _panel.DOAnchorPosX(_to, panelSlideTime).SetEase(_type).SetDelay(_delay).SetUpdate(true);
 	}
